Parsing text into a narrowing-sequence entry covers only the enum names, although an entry can also be auto or transparent. Those two states cannot be entered as text, and a name parsed while a flag is set reports success yet still reads as null. A rejected text also wipes the instruction the entry held. Parsing should accept Auto and Transparent as well, make the entry concrete when it takes an instruction, and leave the entry alone when it fails. The entry should also give its current state as text that parsing accepts.

An entry here has three kinds of state: a concrete instruction, auto, or transparent. The text side knows only the first. Parse is a single Enum.TryParse call that writes straight into kwNarrowingSequenceInstruction and returns whether that worked. It never looks at isAuto or isTransparent, so the two flagged states cannot be reached through it at all.

The same line has a second consequence that is easier to miss. KwNarrowingSequenceInstruction returns null while either flag is set, whatever the field holds. If the entry is auto and someone calls Parse("Unknown"), the field becomes Unknown and the call returns true, but isAuto is still true and the property still gives null. The caller is told the text was taken, and then reads nothing back.

The third weakness is in the failure path. Because the field itself is the out argument, a text that Enum.TryParse rejects leaves the enum's default value behind, as the present comment says. An entry that held a real instruction loses it to a typing mistake, even though the method answers false. For input that may come from a person, I want false to mean that nothing happened.

For a concrete instruction the right behaviour already exists. SetKwNarrowingSequenceInstruction stores the value and clears both flags, and it does so even when the value is unchanged but a flag is set. I parse into a local variable and hand the result to that method. The success path then has the same meaning as setting the instruction directly, and the failure path never touches the field.

For the flagged states I add two words, Auto and Transparent, matching the flag names. Each one sets its own flag and clears the other, so a parsed entry never ends up with both. The setter needs the same pair of assignments with both values false, so I move them into one small private helper, SetStateFlags, which the setter and the word handling share. The setter's effect stays the same.

Order matters between names and words. I try the enum first and the words only after it fails, so any text that is accepted today still selects the same instruction. The enum probably has no member called Auto or Transparent, but that has to be checked. If it had one, the name would win and that word could not select the flag. Putting the words first would avoid that, at the price of changing what an accepted text means, and I do not want that.

Matching of the words is case-sensitive, because the Enum.TryParse overload used here is case-sensitive too. Accepting "auto" while rejecting "unknown" would be an odd mixture. Enum.TryParse does ignore white space around a name, so I trim the text before comparing it with the words; otherwise " Unknown " would work and " Auto " would not. A null text is rejected by Enum.TryParse, and the null-conditional Trim sends it to the default case, so it still gives false without an exception.

Switching to auto or transparent leaves the stored instruction where it is. The comment on the field says that the value survives while the entry is flagged, and I keep to that. Clearing it to Unknown would be simpler to picture, but it would throw away a value that the class deliberately holds on to. Whether comparing entries ever looks at the kept value for two flagged ones is probably settled in the base class and still has to be checked.

Reading is the other half. KwNarrowingSequenceInstruction gives null for both flagged states, so that property alone cannot say which word applies. I add KwNarrowingSequenceText, which returns Auto, Transparent, or the text of the stored instruction. I keep the nullable property exactly as it is, since existing code probably treats null as "no concrete value", and a separate string property leaves that contract alone.

If both flags happen to be set, the text property has to choose one, and it reports Auto, following the order in which the nullable property tests them. Parsing that text back would then leave only isAuto set. For that one combination the round trip is not exact. Inventing a third word for it would suggest a state that nobody would sensibly type.

Take an auto entry whose field holds Unknown. Parse("Unknown") today returns true, leaves isAuto set, and the property reads null. With the new lines it returns true, both flags are false, the property reads Unknown, and the text is "Unknown". Now take a concrete entry and Parse("Auto"), assuming no member has that name. Today it returns false and the field falls to the enum default. Afterwards it returns true, the property reads null, the text is "Auto", and the instruction is still in the field.

Numeric text deserves a word, because Enum.TryParse accepts a number even when no member has that value. That stays so, since it is accepted today and the request does not ask for stricter checking. It also fits the reading side: ToString on a value without a name gives its number, and Parse takes that number again. Tightening this would be a separate decision about which values are legitimate.

Callers need no adjustment to compile. Parse keeps its signature, the setter and the nullable property keep theirs, and ControlDataCreator and DefaultControlDataOfState only create the object without arguments. What a caller can notice is limited to Parse: two more accepted words, flags cleared on a parsed instruction, and no change to the entry on failure. Any code that parses a name and expects the flag to remain would have to be looked at, though that combination probably serves nobody.

A test should start from a flagged entry and check that Parse("Unknown") makes the property non-null, once for each flag. It should parse both words and check the property, the text and that the opposite flag is cleared. It should give a nonsense text and null to a concrete entry and to a flagged one, and require false with the text unchanged. Finally, for each enum member and both words, parsing the reported text should produce the same text again, though that check alone would not expose a clash of names.

@@ -3,7 +3,8 @@
  * and isTransparent from ControlDataBase can stand in for a concrete value. While either flag is
  * set, KwNarrowingSequenceInstruction gives null, and SetKwNarrowingSequenceInstruction stores a
  * value and clears both flags. Save writes the instruction as c0 under the dataset113 schema
- * version; Load reads it back with b0 and b1, and Parse reads it from an enum name. GetWriteable
+ * version; Load reads it back with b0 and b1. Parse takes an enum name or one of the words Auto and
+ * Transparent, and KwNarrowingSequenceText gives the current state in that same form. GetWriteable
  * decides whether a caller edits this object or the PhxClone result, depending on IsUndoAbility.
  */
 using Phx;
@@ -18,9 +19,20 @@
         #region Fields
 
         /// <summary>
-        /// Survives while the entry is auto or transparent; the property simply reports null then.
+        /// Survives while the entry is auto or transparent; KwNarrowingSequenceInstruction simply
+        /// reports null then.
         /// </summary>
         private IControlDataEnums.KwNarrowingSequence kwNarrowingSequenceInstruction;
+
+        /// <summary>
+        /// Text form of an entry with isAuto set.
+        /// </summary>
+        private const string autoWord = "Auto";
+
+        /// <summary>
+        /// Text form of an entry with isTransparent set.
+        /// </summary>
+        private const string transparentWord = "Transparent";
 
         #endregion
 
@@ -63,8 +75,9 @@
         }
 
         /// <summary>
-        /// With isTransparent set this is null whatever the stored instruction; with both flags
-        /// clear it is that instruction.
+        /// With isAuto or isTransparent set this is null whatever the stored instruction; with both
+        /// flags clear it is that instruction. KwNarrowingSequenceText tells the two flagged states
+        /// apart.
         /// </summary>
         public IControlDataEnums.KwNarrowingSequence? KwNarrowingSequenceInstruction
             => isAuto || isTransparent ? null : (IControlDataEnums.KwNarrowingSequence?)kwNarrowingSequenceInstruction;
@@ -75,9 +88,52 @@
             // nothing.
             if (kwNarrowingSequenceInstruction != value || isAuto || isTransparent) {
                 kwNarrowingSequenceInstruction = value;
-                isAuto = false;
-                isTransparent = false;
-            }
+                SetStateFlags(false, false);
+            }
+        }
+
+        #endregion
+
+        #region Text form
+
+        /// <summary>
+        /// The current state as text that Parse accepts: the word for auto or transparent, or else
+        /// the stored instruction. With both flags set the entry is reported as auto.
+        /// </summary>
+        public string KwNarrowingSequenceText {
+            get {
+                if (isAuto)
+                    return autoWord;
+                if (isTransparent)
+                    return transparentWord;
+                return kwNarrowingSequenceInstruction.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Switches the entry to auto or transparent when the text is the matching word; any other
+        /// text, null included, returns false and changes nothing.
+        /// </summary>
+        private bool ParseStateWord(string text) {
+            // Enum.TryParse ignores white space around a name, so the words are trimmed as well.
+            switch (text?.Trim()) {
+            case autoWord:
+                SetStateFlags(true, false);
+                return true;
+            case transparentWord:
+                SetStateFlags(false, true);
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags together and leaves the stored instruction as it is.
+        /// </summary>
+        private void SetStateFlags(bool auto, bool transparent) {
+            isAuto = auto;
+            isTransparent = transparent;
         }
 
         #endregion
@@ -170,10 +226,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an instruction, which makes the entry concrete, or one of the words Auto and
+        /// Transparent, which sets that flag and keeps the stored instruction. Unrecognised text
+        /// returns false and leaves the entry unchanged.
+        /// </summary>
         public override bool Parse(string text) {
-            // Parse("Unknown") succeeds; an unrecognised name returns false and leaves the field
-            // at the enum's default value.
-            return Enum.TryParse(text, out kwNarrowingSequenceInstruction);
+            // Enum names come first, so a member named like one of the words would win over it.
+            // Names and words are both case-sensitive.
+            IControlDataEnums.KwNarrowingSequence value;
+            if (Enum.TryParse(text, out value)) {
+                SetKwNarrowingSequenceInstruction(value);
+                return true;
+            }
+
+            return ParseStateWord(text);
         }
 
         #endregion
